The criticality sort does not produce a well-defined order. Blocks with equal downtime costs can come out in any order from run to run, because the sort is not stable. A cost that is not a number makes the comparison contradict itself, so the sort may throw or scramble the list. Callers also can only get cheapest-first, with no way to ask for the most critical blocks first. The result should be deterministic: ties keep their register order, unusable costs go last, and callers can choose either direction. The existing four-argument call must behave as it does now.

Today Sort pairs each block with its cost entry in a CriticalityCombo and sorts the list with a lambda. The lambda calls GetDowntimeCost(1, 1.0) on both cost entries for every comparison, then returns 1, -1 or 0. The comment already admits that List.Sort is not stable, so blocks with equal costs may change relative order. The combo also records its Index, but nothing ever reads it. The information needed to keep ties in place is already collected and then ignored.

This matters because the sorted register feeds the spares study, and a register with several blocks at the same downtime cost, which is easy to get with repeated equipment, can come out in a different order from one run to the next. Anything downstream that walks the sorted register in order would then behave differently on identical input. That is the first weakness.

The second is NaN. If GetDowntimeCost returns NaN for either side, dCost1 == dCost2 is false and dCost1 > dCost2 is false, so the lambda returns -1 whichever way round the pair is passed. A comparer that claims both a < b and b < a breaks the contract List.Sort relies on. The sort may throw or leave the list in an order that means nothing. The null branches in the lambda guard against something that cannot happen, because every combo is built in the loop just above. They never catch the real inconsistency.

The third is direction. The comment says cheapest first: costs 5, 2 and 9 come out as 2, 5 and 9. For a sort called criticality, the natural question is often "which blocks hurt most", and today the only way to get that is to reverse the output afterwards. Reversing would also reverse the order of ties, so it is not a clean substitute.

My plan is to compute the downtime cost once per block while the combos are built and store it on the combo. Every comparison then sees the same value, and each block pays for one call instead of one per comparison. The comparison moves into a private static method so it can be read on its own. It puts NaN costs after every real cost, compares real costs with double.CompareTo, negates that result when the caller wants the most critical first, and falls back to Index when the result is zero. Because Index is unique per combo, the only pair that compares equal is an element with itself. That gives a total order, so stability of List.Sort no longer matters. I prefer this to swapping in OrderBy, which is stable. The file already uses List.Sort with a comparison delegate, and the explicit tie-break states the intent where a reader will look. OrderBy would also need a separate key trick for NaN and direction.

For direction I add a second public Sort overload that takes a bool mostCriticalFirst, and the existing four-argument Sort simply delegates with false. I keep an overload rather than an optional parameter so the existing signature stays exactly as it is. The call in the spares study passes four arguments and still binds to the original method with the same ascending result. Only the primary cost comparison is negated. The NaN rule and the index tie-break are not, so unusable costs go last and ties keep register order in both directions. For NaN, isNaN1.CompareTo(isNaN2) gives this directly, since false sorts before true, and two NaN costs fall through to the index comparison.

Concrete cases. With costs 5, 2, 9 at indices 0, 1, 2, the old and new ascending orders are both 2, 5, 9. With mostCriticalFirst the new order is 9, 5, 2. With costs 4, 4, 1 at indices 0, 1, 2, the old code yields index 2 first and then indices 0 and 1 in an unspecified order. The new code always yields 2, 0, 1, and descending yields 0, 1, 2 with the two fours still in source order. With costs 3, NaN, 1 the old lambda gives inconsistent answers for any pair involving the NaN. The new code gives 1, 3, NaN ascending and 3, 1, NaN descending. Positive and negative zero compare equal under double.CompareTo just as they did under ==, so that case does not change.

Everything after the comparator stays as it is. The output loop still appends blocks and costs pair by pair to the sorted register and costs, which are not cleared, and the robbing settings are still copied. The documented contract about costs needing an entry at every index also holds, now for both overloads, and the new overload's summary says so. The file header and the comment above the sort both described the old ascending-only, unstable behaviour, so both need rewording to match the new ordering rules.

A test should pin down four things. Ties keep source order ascending and descending. NaN costs land last in both directions without an exception. The four-argument Sort gives the same ascending order as before for distinct costs. And the blocks and costs in the outputs stay aligned pair for pair after sorting. A register where every cost is equal is a useful extra case, since the output should then match the input exactly.

@@ -1,6 +1,8 @@
 /*
- * Reorders a register's asset blocks, together with their parallel cost entries, by downtime cost.
- * Blocks and costs travel as pairs, so the two outputs stay aligned entry for entry.
+ * Reorders a register's asset blocks, together with their parallel cost entries, by downtime cost,
+ * either cheapest first or most critical first. Blocks with equal costs keep their source order and
+ * blocks whose cost is not a number go last. Blocks and costs travel as pairs, so the two outputs
+ * stay aligned entry for entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
             { get; set; }
             public AssetBlockCosts AssetBlockCosts
             { get; set; }
+            /// <summary>
+            /// Downtime cost evaluated once before sorting, so that every comparison sees the same value.
+            /// </summary>
+            public double DowntimeCost
+            { get; set; }
         }
 
         /// <summary>
@@ -32,6 +39,16 @@
         /// </summary>
         public static void Sort(AssetRegister assetRegisterObject, AssetRegisterCosts assetRegisterCostsObject, AssetRegister criticalitySortedRegister, AssetRegisterCosts criticalitySortedCosts)
         {
+            Sort(assetRegisterObject, assetRegisterCostsObject, criticalitySortedRegister, criticalitySortedCosts, false);
+        }
+
+        /// <summary>
+        /// Same contract as the four-argument Sort. When mostCriticalFirst is true the block with the
+        /// highest downtime cost comes first; otherwise the cheapest comes first. Either way, blocks
+        /// with equal costs keep their source order and blocks whose cost is not a number go last.
+        /// </summary>
+        public static void Sort(AssetRegister assetRegisterObject, AssetRegisterCosts assetRegisterCostsObject, AssetRegister criticalitySortedRegister, AssetRegisterCosts criticalitySortedCosts, bool mostCriticalFirst)
+        {
             List<CriticalityCombo> criticalityCombos = new List<CriticalityCombo>();
             int assetBlockCount = assetRegisterObject.Count();
             for (int index = 0; index < assetBlockCount; index++)
@@ -40,42 +57,15 @@
                 criticalityCombo.Index = index;
                 criticalityCombo.AssetBlock = assetRegisterObject.GetAssetBlock(index);
                 criticalityCombo.AssetBlockCosts = assetRegisterCostsObject.GetAssetBlockCosts(index);
+                criticalityCombo.DowntimeCost = criticalityCombo.AssetBlockCosts.GetDowntimeCost(1, 1.0);
                 criticalityCombos.Add(criticalityCombo);
             }
 
-            // Sorts ascending by the downtime cost returned for arguments 1 and 1.0, cheapest
-            // first, so costs 5, 2 and 9 come out as 2, 5 and 9. List.Sort is not stable, so
-            // blocks with equal costs may change relative order.
-            criticalityCombos.Sort((c1, c2) =>
-            {
-                int n = 0;
-                if (c1 == null && c2 == null)
-                {
-                    n = 0;
-                }
-                else if (c1 == null)
-                {
-                    n = -1;
-                }
-                else if (c2 == null)
-                {
-                    n = 1;
-                }
-                else
-                {
-                    double dCost1 = c1.AssetBlockCosts.GetDowntimeCost(1, 1.0);
-                    double dCost2 = c2.AssetBlockCosts.GetDowntimeCost(1, 1.0);
-                    if (dCost1 == dCost2)
-                    {
-                        n = 0;
-                    }
-                    else
-                    {
-                        n = dCost1 > dCost2 ? 1 : -1;
-                    }
-                }
-                return n;
-            });
+            // Orders by the downtime cost returned for arguments 1 and 1.0, so costs 5, 2 and 9 come
+            // out as 2, 5 and 9, or as 9, 5 and 2 when mostCriticalFirst is set. The comparison
+            // always falls back to the source index, which gives a total order even though
+            // List.Sort itself is not stable.
+            criticalityCombos.Sort((c1, c2) => CompareCombos(c1, c2, mostCriticalFirst));
 
             for (int index = 0; index < assetBlockCount; index++)
             {
@@ -90,5 +80,35 @@
             criticalitySortedRegister.RobbingProbability = assetRegisterObject.RobbingProbability;
             criticalitySortedRegister.RobbingLeadTime = assetRegisterObject.RobbingLeadTime;
         }
+
+        /// <summary>
+        /// Orders two combos by downtime cost in the requested direction. Costs that are not a number
+        /// go after every real cost, and equal costs fall back to the source index.
+        /// </summary>
+        private static int CompareCombos(CriticalityCombo c1, CriticalityCombo c2, bool mostCriticalFirst)
+        {
+            bool isNaN1 = double.IsNaN(c1.DowntimeCost);
+            bool isNaN2 = double.IsNaN(c2.DowntimeCost);
+            int n;
+            if (isNaN1 || isNaN2)
+            {
+                // Blocks without a usable cost go last, whichever direction is requested.
+                n = isNaN1.CompareTo(isNaN2);
+            }
+            else
+            {
+                n = c1.DowntimeCost.CompareTo(c2.DowntimeCost);
+                if (mostCriticalFirst)
+                {
+                    n = -n;
+                }
+            }
+            if (n == 0)
+            {
+                // Equal costs keep the order they had in the source register.
+                n = c1.Index.CompareTo(c2.Index);
+            }
+            return n;
+        }
     }
 }
